Computer accounts that belong to a group currently pass the check that is meant to keep only users and groups, because Active Directory classes a computer as a kind of user. Machine accounts, including the managed service accounts built on the computer class, should no longer count as user members. Ordinary users and nested groups must still be accepted, so that member data describes only people and groups.

IsUserOrGroup reads all values of objectClass and returns true when they contain "user" or "group". That would be right if objectClass held one value naming the kind of entry, but it is multi-valued and lists the whole inheritance chain. In the Active Directory schema the computer class derives from user, so a machine account carries "user" as well as "computer". The present test stops at "user" and never looks further, so it answers yes for something that its own name says it should reject.

Two inputs show it. A computer entry has the values top, person, organizationalPerson, user, computer. Today classValues.Contains("user") is true, so the method returns true. With the new condition "group" is absent, "user" is present and "computer" is present too, so the result is false. A normal user entry has top, person, organizationalPerson, user. It returns true today and still does, because "computer" is not among its values. A group, with top and group, is accepted by the "group" check in both cases.

I want the correction inside this method, since the class values are already read here and no further directory access is needed. Comparing only the last, most specific value with "user" looks simpler, but it relies on the order of the values and would drop inetOrgPerson accounts, which derive from user and are accepted today. Reading objectCategory instead would bring in another attribute whose value is a distinguished name that has to be taken apart. Excluding "computer" explicitly changes only the entries that are wrong. I also give the three class names constants, so the condition reads as a rule about directory classes and not as a row of literals.

Group and standalone managed service accounts derive from computer, so they carry "computer" as well and will be rejected too. I think that is correct, as they are identities for services and not people, but it is a visible difference and belongs in the request. Contacts hold neither "user" nor "group" and stay rejected. Matching remains exact and case-sensitive; I see no reason to alter that here, because the directory returns the schema's own spelling and the new name follows the same convention. The signature stays as it is, so derived classes compile unchanged. ActiveDirectoryGroupMembersDataProvider derives from this base and probably filters its member entries with this method, so its results should lose machine accounts. Whether the principal-context provider relies on the same filter still has to be checked.

A test needs a small derived class to reach the protected static method, plus a fake IDirectoryEntry with chosen objectClass values. It should pin down that the computer chain gives false, that the plain user, inetOrgPerson and group chains give true, and that a contact gives false. A case with "computer" placed before "user" is worth adding, to show that the answer does not depend on the order of the values.

@@ -18,6 +18,11 @@
 {
     public abstract class ActiveDirectoryGroupMembersDataProviderBase : IGroupMembersDataProvider
 	{
+		// Values of the objectClass attribute, spelled as the Active Directory schema spells them.
+		private const string UserObjectClass = "user";
+		private const string GroupObjectClass = "group";
+		private const string ComputerObjectClass = "computer";
+
 		private readonly IDirectoryEntryFactory _directoryEntryFactory;
         private readonly IComponentLogger<ActiveDirectoryLoggerEventType> _logger;
 
@@ -60,10 +65,20 @@
 
         protected static bool IsUserOrGroup(IDirectoryEntry directoryEntry)
         {
-            // Matching is exact and case-sensitive, so an entry whose objectClass holds neither
-            // value is rejected.
+            // objectClass lists every class the entry inherits from, not just its own. The computer
+            // class derives from user, so machine accounts (and the managed service accounts that
+            // derive from computer) hold "user" as well and have to be ruled out explicitly.
+            // Matching is exact and case-sensitive, and does not depend on the order of the values.
             var classValues = directoryEntry.Properties["objectClass"].GetStringValues().ToArray();
-            return classValues.Contains("user") || classValues.Contains("group");
+            if (classValues.Contains(GroupObjectClass))
+            {
+                return true;
+            }
+
+            // Classes that extend user without being computers, such as inetOrgPerson, still count
+            // as users. An entry that holds neither "user" nor "group" is rejected.
+            return classValues.Contains(UserObjectClass)
+                && !classValues.Contains(ComputerObjectClass);
         }
 
         protected static Dictionary<string, AdPropertyValue[]> GetProperties(IEnumerable<string> membersAttributesToLoad, IDirectoryEntry directoryEntry)
